A stranded object holds its health as a bare number, so any code that lands a hit must do the subtraction, stop at zero, respect the damageable setting and play the damage sound by itself. Let the object take a hit directly, say whether the hit counted, and tell when its health is used up. Setting health directly and existing saves should work as they do now.

The HealthPoints setter is a plain assignment to _healthPoints: whatever number arrives is stored, including a negative one. Load does the same with the healthPoints field of the saved data. Nothing in either place knows what a hit is, so a caller that wants to hurt the object has to read the health, subtract, write it back, and remember the damageable flag and the sound on its own. Those rules belong to the object, since it already holds all the values they depend on.

I want one method, TakeDamage, that applies a hit and returns whether it took effect, and a read-only IsDepleted that answers whether any health is left. The tempting alternative is to put the clamp and the sound into the HealthPoints setter, but a setter cannot tell a hit from a repair or from plain initialisation, and it would change what present callers get when they assign a value. Keeping the setter as it is and adding a separate operation leaves them alone. The return value matters because a tool probably wants to react only when the blow really lands.

Take a damageable object with 10 health points. A caller that assigns HealthPoints - 4 today gets 6, and a hit of 4 through TakeDamage gives 6 as well, plus the sound and a result of true. With 3 points left and a hit of 5, the assignment stores -2, while TakeDamage stops at 0, returns true, and IsDepleted becomes true. A further hit then returns false, changes nothing and stays silent.

A hit is also refused when the object is not damageable or when the amount is zero or negative, so a negative hit cannot heal by accident. A missing damage sound is not an error: the health still drops and only the playback is skipped. I play the clip at the object's position with AudioSource.PlayClipAtPoint, which needs no audio source on the object and lets the sound finish even if the object is destroyed right after the blow. IsDepleted compares with less than or equal to zero, because the setter and Load can both still bring in a negative number. Load needs no change, since the method works on the same _healthPoints that it restores.

InteractiveObject derives from StrandedObject and its Save and Load overrides call the base versions, so it inherits both members without any work. It still has to be checked whether it has a damage routine or a member of the same name, because running both for one blow would count it twice. Tests should pin down the partial hit, the overkill that ends at exactly 0, the refused hit on a depleted or undamageable object, the zero and negative amounts, and a hit with no sound assigned. One more should confirm that assigning -2 to HealthPoints still reads back as -2.

@@ -187,6 +187,19 @@
 
 	// =================================================================================================================
 	/// <summary>
+	/// Gets whether this InteractiveObject has no health points left.
+	/// </summary>
+	public bool IsDepleted
+	{
+		get
+		{
+			return _healthPoints <= 0f;
+		}
+	}
+
+
+	// =================================================================================================================
+	/// <summary>
 	///  Gets and sets the original health points property.
 	/// </summary>
 	public float OriginalHealthPoints
@@ -257,5 +270,27 @@
 		_healthPoints = hp;
 	}
 
+
+	// =================================================================================================================
+	/// <summary>
+	/// Applies a hit to this InteractiveObject and plays its damage sound, if it has one.
+	/// <para><remarks>Health points never drop below zero through a hit.</remarks></para>
+	/// </summary>
+	/// <param name="amount">The health points to take away.</param>
+	/// <returns>True if the hit took effect, false if it was ignored.</returns>
+	public bool TakeDamage( float amount )
+	{
+		// A negative amount is ignored as well, so a hit can never heal.
+		if ( !_isDamageable || IsDepleted || amount <= 0f )
+			return false;
+
+		_healthPoints = Mathf.Max( 0f, _healthPoints - amount );
+
+		if ( _damageSound != null )
+			AudioSource.PlayClipAtPoint( _damageSound, transform.position );
+
+		return true;
+	}
+
 	#endregion
 }
